A message definition accepts any value for its name, QoS, content type, topic template and topic parameters. A QoS of 5 or a template such as `devices/#/state` sits there unnoticed and probably only surfaces once a client or broker refuses it, far from the definition that caused it. We want to be able to ask any definition what is wrong with it and get back every problem in readable form, with an empty answer for a sound one. Subclasses must be able to adapt the rules. Setting properties, loading definitions and comparing them must behave as they do today.

The base class is a plain holder. `QOS` is an auto-property that starts at 1, `ContentType` starts as `application/json`, and `TopicTemplate` and `TopicParams` have no initial value at all. Every setter stores whatever it is given. The only behaviour next to those properties is equality, which tells me whether two definitions match but never whether either of them makes sense.

That matters because MQTT has firm rules for exactly these fields. QoS is 0, 1 or 2. In a topic filter, `+` has to fill a whole level, and `#` has to fill a whole level and also be the last one. A definition that breaks one of these can be built, stored and compared without complaint, and the failure probably appears only when a client tries to publish or subscribe with it. By then the message from the client or broker is unlikely to say which named definition was at fault.

The most direct fix would be to throw from the setters. I decide against that. The `KnownType` attributes on the class show that serializers build these objects, so a throwing setter would turn a questionable stored definition into a failed load, possibly taking sound definitions down with it. It would also judge one property at a time, whereas an object initializer passes through incomplete states. A separate question, asked when the object is finished, avoids both and leaves every existing assignment as it is.

So I add a public method, `FindProblems`, which returns a list of sentences and never throws for a bad value. A list is better here than a boolean or an exception on the first fault, because somebody repairing a definition wants to see the bad QoS and the bad template together. It is a method and not a property on purpose: a public property on this class could be picked up by a serializer and end up in stored data, and that format must not move.

Take a definition named `state` with `QOS` 5 and the template `devices/#/state`. Under the present lines both values are simply stored, and nothing in the class can tell me about either. Under the new ones the method returns two entries. The first says that QOS is 5 but must be 0 to 2. The second comes from splitting the template on the slash into three levels: the level at index 1 is `#`, and since that is not the last index, 2, it is reported as misplaced. With `QOS` 1 and `devices/+/state` the same definition gives an empty list, because the `+` is the entire level.

The wildcard test compares the whole level and does not just search for the character. For `devices+/state` the first level is `devices+`, which contains `+` but is not equal to it, so it is reported. `devices/#` passes, since the `#` stands alone at the last index. A level such as `+#` breaks both rules and yields two entries, which is accurate if slightly wordy. Empty levels, as in a template with a leading slash, are legal in MQTT and go unremarked. A null character is not allowed in a topic, so that is checked on the whole template before the split.

The template is not yet a finished topic, and that limits what I can claim. I do not interpret placeholders, because these properties say nothing about their syntax. Ordinary text in braces passes untouched. If some templates use a placeholder notation that itself contains `+` or `#`, they would be reported wrongly, and that still has to be checked against real definitions. For the same reason I leave out the MQTT length limit: it applies to the resolved topic, and a template can be longer or shorter than what it becomes.

For `TopicParams` I report only a blank name, since no placeholder can sensibly refer to it. Values stay out of it. A null value may well mean that the real one arrives later, and a value of `+` is probably a reasonable way to subscribe across devices. A missing dictionary is fine too, because a fixed topic needs no parameters. `ETLParams` I leave alone entirely, as MQTT has no rule for them.

`ContentType` gets a deliberately light check. Null is accepted, because a message may go without one. Anything else needs a slash with text on both sides. `application/json` has its slash at index 11 of 16 characters and passes, as does a value with a charset suffix, while `json` has none and is reported. A full media type parser would reject more, but it would also risk quarrelling with values that work today.

Subclasses need a say. `PublishDefinition`, `NotifyDefinition` and `SubscribeDefinition` already override `Equals` and call the base version first, so a virtual `FindProblems` suits the same habit: take the base list and append to it. I also put the topic rules in their own protected virtual method. A type that has no use for a template, or one that must refuse wildcards altogether because it publishes, can then replace or extend that portion without restating the name and QoS checks. The base does not refuse wildcards for publishing itself; it applies only the placement rules that hold for every filter.

`QOS` is virtual and read through the property, so a subclass default is what gets judged, not the value 1 from the base. The comments on the properties should state the rules, because that is where somebody filling in a definition looks, and the header comment should say that the method only reports. Nothing calls it on its own, so loading and comparing carry on unchanged. The code that reads definitions in is a natural place to call it later, but whether a problem there should warn or stop is a separate decision.

Tests should pin the edges with a small concrete subclass. QoS -1 and 3 are reported while 0 and 2 are not. `#` alone and `devices/#` pass, and `devices/#/state` and `devices/a#` each give one entry. A null template gives one entry and does not throw. A null `ContentType` passes and `json` does not. One definition with several faults must return them all, and setting a bad value must still succeed.

@@ -3,6 +3,8 @@
  * QoS, content type and ETL parameters. Subclasses set MessageType in their constructors. Equality
  * is by value: Equals compares the scalar fields and then the two dictionaries through DictsEqual.
  * Overrides in subclasses call this Equals first and then add their own fields.
+ * FindProblems checks a finished definition against the MQTT rules for these fields. It only
+ * reports: the setters accept any value, and nothing in this class calls it by itself.
  */
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities.Definitions
 {
@@ -18,13 +20,19 @@
     [KnownType(typeof(CancelObserveDefinition))]
     public abstract class MessageDefinition
     {
+        /// <summary>
+        /// Highest quality of service level that MQTT defines.
+        /// </summary>
+        private const int MaxQOS = 2;
+
         protected MessageDefinition()
         {
         }
 
         /// <summary>
         /// Defaults to JSON. Equals compares it, so two definitions that differ only in content
-        /// type are not equal.
+        /// type are not equal. FindProblems accepts null, and otherwise expects the form
+        /// type/subtype.
         /// </summary>
         public string ContentType { get; set; } = "application/json";
 
@@ -36,12 +44,20 @@
 
         /// <summary>
         /// Virtual so that PublishDefinition can override it with a different default. Every read
-        /// goes through the most derived property.
+        /// goes through the most derived property. MQTT knows the levels 0, 1 and 2, and
+        /// FindProblems reports any other value.
         /// </summary>
         public virtual int QOS { get; set; } = 1;
 
+        /// <summary>
+        /// May be null for a fixed topic. FindProblems reports blank names, but not the values.
+        /// </summary>
         public Dictionary<string, string> TopicParams { get; set; }
 
+        /// <summary>
+        /// Topic levels are separated by '/'. A '+' wildcard must fill a whole level, and a '#'
+        /// wildcard must fill the whole last level.
+        /// </summary>
         public string TopicTemplate { get; set; }
 
         /// <summary>
@@ -113,5 +129,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one sentence for each problem found, or an empty list for a sound definition.
+        /// Overrides should call this first and then add the problems of their own fields.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is missing.");
+            }
+
+            if (QOS < 0 || QOS > MaxQOS)
+            {
+                problems.Add($"QOS is {QOS}, but must be 0 to {MaxQOS}.");
+            }
+
+            if (ContentType != null && !HasTypeAndSubtype(ContentType))
+            {
+                problems.Add($"ContentType '{ContentType}' is not of the form type/subtype.");
+            }
+
+            AddTopicProblems(problems);
+            if (TopicParams != null && TopicParams.Keys.Any(key => string.IsNullOrWhiteSpace(key)))
+            {
+                problems.Add("TopicParams has an entry with a blank name.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks TopicTemplate only. Virtual so that a subclass can apply other topic rules
+        /// without repeating the remaining checks. Placeholders are not interpreted.
+        /// </summary>
+        protected virtual void AddTopicProblems(IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(TopicTemplate))
+            {
+                problems.Add("TopicTemplate is missing.");
+                return;
+            }
+
+            if (TopicTemplate.Contains('\0'))
+            {
+                problems.Add("TopicTemplate contains a null character.");
+            }
+
+            var levels = TopicTemplate.Split('/');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Contains('+') && levels[i] != "+")
+                {
+                    problems.Add($"TopicTemplate level '{levels[i]}' mixes '+' with other characters.");
+                }
+
+                if (levels[i].Contains('#') && (levels[i] != "#" || i != levels.Length - 1))
+                {
+                    problems.Add($"TopicTemplate level '{levels[i]}' uses '#' other than alone in the last level.");
+                }
+            }
+        }
+
+        private static bool HasTypeAndSubtype(string contentType)
+        {
+            var slash = contentType.IndexOf('/');
+            return slash > 0 && slash < contentType.Length - 1;
+        }
     }
 }
